Invoices with unusable data are turned into a DPS anyway. An issuer document of 13 digits is treated as a CNPJ and padded in the Id, a missing service code becomes a made-up national code, and an unset emission date goes out as year 1. Refuse such a note before its batch file is written, with one error naming the note and listing every problem in invoice terms. Cover issuer, RPS series and number, emission date, taker, place of service, service code, description and negative totals. Notes with sound data must produce the same DPS as today.

GerarDPS is where an invoice stops being a loose set of fields and becomes a layout document, and today it never says no. Every helper it leans on gives some answer for any input, so a field that is missing or badly typed is reshaped into something that looks like a DPS value. Whoever issued the note then has to work backwards from a later failure to the field that caused it.

The issuer's document shows this best. The code keeps the digits, treats exactly 11 of them as a CPF and every other count as a CNPJ. With "1234567800019", which has 13 digits, the Id gets type 2 and the padded document 01234567800019, while prest.Item carries the 13 digits unpadded. The Id and the body disagree, and the Id names a document nobody typed.

The series and the number have the same trouble from both ends. PadLeft only ever lengthens, so a six-digit series makes the Id one character too long, and a blank series puts 00000 in the Id while serie itself is empty. A number made only of zeros is trimmed to an empty string, yet still fills its fifteen positions in the Id with zeros.

The service code is worse, because its result can look right. A null code passes through PadLeft and gains the "01" suffix, which gives "000001", six digits and perfectly plausible. A five-digit code such as "1.07.01" reduces to "10701", skips the six-digit branch, is already longer than four and comes out as "1070101", seven digits where the national code has six.

The header says the document is validated after it is signed and saved, so probably a good share of these notes is stopped there by the schemas. That is late: the batch file has been created by then, and FileMode.Create has replaced whatever an earlier attempt left. A schema message also speaks of elements and patterns instead of the invoice, and a well-shaped invention like "000001" has no reason to fail a pattern at all.

So I want the refusal inside GerarDPS, which Transmitir_NFSe calls before it opens the file. The alternative is a separate checking pass ahead of the mapping. That would have to repeat the reduction to digits, the trimming of zeros and the choice of service place, and the two copies would drift apart. Checking each value at the point where it is mapped means the value tested is the value sent.

I also do not want to throw at the first fault. A note with a bad CEP often has other registration gaps, and fixing them one attempt at a time is tedious. A list of problems travels through the mapping, each check adds to it and lets the mapping go on, and only at the end does a non-empty list become an exception. Going on with a bad value is harmless, since the half-sound DPS is never returned.

InvalidOperationException from the standard library is enough to carry this. The message names the note number and then gives one line per problem. For documents I report how many digits were found and leave the document itself out, because the count is what helps and error texts tend to be copied around. How the callers present an exception from this method still has to be checked.

The length rules come from the Id itself where it fixes them: 7 digits for the municipality, 1 to 5 for the series, 1 to 15 for the number after leading zeros. A document must have 11 or 14 digits. The comment's example municipality, 355030, has only six digits, so it contradicts the new rule. It also shows the old flaw, since the Id would say 0355030 while cLocEmi said 355030. The example becomes 3550308, and the total stays at 45 characters.

The taker is checked only when the block is built, so a note without a taker document still passes with no toma element. Once a document is present, it must be a CPF or CNPJ, and the name, street, district, seven-digit municipality and eight-digit CEP must be there too. The existing leniencies stay: a blank number still becomes "S/N" and a blank complement is still omitted. A text such as "ISENTO" in the taker document, which today yields an empty CNPJ, is now reported.

For the place of service I separate the two cases. When IncidenciaISSQN is "D", the issuer's municipality is used, and it has already been checked, so checking it again would only list the same fault twice under another label. Otherwise CodCidadeIBGEIncidenciaISSQN is checked under its own name. The choice between the two stays as it is.

For the service code, three and four digits keep the present padding, and six or more keep the present cut. "1.07" therefore still gives "010701". One or two digits are refused because they do not identify item and subitem, and "7.2" would today become "007201". Five digits are refused and not repaired, since "1.07.01" and "10.70.1" reduce to the same string and a guess could declare the wrong service. A three-digit code from "17.1" remains ambiguous, but refusing three digits would break "1.07", which is rightly accepted today.

A few remaining checks are deliberately narrow. A total is refused only when negative, because I have no ground for saying a zero total is wrong. The date check catches just year 1, the value of a date never filled in, and does not judge old or future dates. A municipal registration stays optional, but one that is filled in without a single digit is reported, since it would otherwise write an empty IM.

A test should pin down a sound note first: municipality 3550308, CNPJ 12345678000190, series "1" and number "00042" must give the 45-character Id, nDPS "42" and, for "1.07", the code "010701". A second note with a 13-digit issuer document, no service code and a six-digit CEP should raise one exception containing all three problems. Through Transmitir_NFSe, the same note should leave an existing batch file untouched. Separate cases for a missing taker document and for incidence "D" with a faulty issuer municipality would guard the two branches where a check must stay quiet or speak only once.

@@ -1,10 +1,11 @@
 /*
  * Turns a CAD_NFSe into a signed DPS and sends it, passing the API's answer to
  * ConsultarNFSe.ProcessaRetorno. Transmitir_NFSe runs the steps in a fixed order. GerarDPS maps
- * the invoice fields onto the serializable layout types. The serializer writes the result to a
+ * the invoice fields onto the serializable layout types, and refuses the note with a list of every
+ * problem when its data cannot form a DPS. The serializer writes the result to a
  * file in the batch folder. That file is loaded again with whitespace preserved, its infDPS is
  * signed, and it is saved, validated and posted. The private helpers reduce documents to digits,
- * format money and map the tax codes GerarDPS needs.
+ * format money, map the tax codes GerarDPS needs and note what is wrong with the invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 
         internal override void Transmitir_NFSe(CAD_NFSe nfse, X509Certificate2 certificado, Path_Arquivos path_Arquivos)
         {
+            // A note whose data cannot form a DPS is refused here, before the file is opened, so the
+            // batch folder stays as it was.
             TCDPS dps = GerarDPS(nfse);
             // The name combines the note number and company code; FileMode.Create below overwrites
             // a file left by an earlier attempt for the same note.
@@ -79,26 +82,39 @@
             ConsultarNFSe.ProcessaRetorno(resposta, nfse, path_Arquivos);
         }
 
+        /// <summary>
+        /// Maps the invoice onto the DPS layout.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The invoice data cannot form a DPS; the message lists every problem found.
+        /// </exception>
         internal static TCDPS GerarDPS(CAD_NFSe nfse)
         {
-            // Only digits are kept. A result of exactly 11 digits is treated as a CPF, and any
-            // other length as a CNPJ, both here and in the Id.
-            string documento = SomenteNumeros(nfse.Emi_CPF_CNPJ);
-            string serie = SomenteNumeros(nfse.SerieRPS);
-            // Leading zeros are removed from nDPS. A number made only of zeros becomes an empty
-            // string.
-            string numero = SomenteNumeros(nfse.NumeroRPS).TrimStart('0');
+            // Each problem found during the mapping is added here and the mapping goes on, so that
+            // all of them are reported together at the end.
+            List<string> pendencias = new List<string>();
+
+            // Only digits are kept. 11 digits are a CPF and 14 a CNPJ, both here and in the Id; any
+            // other count is a problem of the note.
+            string documento = Documento(nfse.Emi_CPF_CNPJ, "CPF/CNPJ do emitente", pendencias);
+            string municipio = Digitos(nfse.Emi_Cod_MunicipioIBGE.ToString(), 7, 7, "Município do emitente (IBGE)", pendencias);
+            string serie = Digitos(nfse.SerieRPS, 1, 5, "Série do RPS", pendencias);
+            // Leading zeros are removed from nDPS. A number made only of zeros has no digit left
+            // and is refused.
+            string numero = Digitos(SomenteNumeros(nfse.NumeroRPS).TrimStart('0'), 1, 15, "Número do RPS (sem zeros à esquerda)", pendencias);
 
             TCInfDPS inf = new TCInfDPS();
             // Fixed-width Id: "DPS", 7-digit municipality, 1 for CPF or 2 for CNPJ, 14-digit
-            // document, 5-digit series, 15-digit number. For example, municipality 355030, CNPJ
-            // 12345678000190, series "1" and number "00042" give DPS + 0355030 + 2 +
+            // document, 5-digit series, 15-digit number. For example, municipality 3550308, CNPJ
+            // 12345678000190, series "1" and number "00042" give DPS + 3550308 + 2 +
             // 12345678000190 + 00001 + 000000000000042, which is 45 characters.
-            inf.Id = "DPS" + nfse.Emi_Cod_MunicipioIBGE.ToString().PadLeft(7, '0')
+            inf.Id = "DPS" + municipio
                    + (documento.Length == 11 ? "1" : "2") + documento.PadLeft(14, '0')
                    + serie.PadLeft(5, '0') + numero.PadLeft(15, '0');
             // Only tipopAmbiente 1 maps to Item1; every other value, 0 included, yields Item2.
             inf.tpAmb = nfse.tipopAmbiente == 1 ? TSTipoAmbiente.Item1 : TSTipoAmbiente.Item2;
+            // A date that was never filled in stays in year 1.
+            Exigir(nfse.DataEmissao.Year > 1, "Data de emissão: não informada", pendencias);
             // The "zzz" specifier appends the local UTC offset, such as -03:00, taken from how
             // DataEmissao is interpreted.
             inf.dhEmi = nfse.DataEmissao.ToString("yyyy-MM-ddTHH:mm:sszzz");
@@ -108,13 +124,16 @@
             // The competence date is always the emission date, with no time part.
             inf.dCompet = nfse.DataEmissao.ToString("yyyy-MM-dd");
             inf.tpEmit = TSEmitenteDPS.Item1;
-            inf.cLocEmi = nfse.Emi_Cod_MunicipioIBGE.ToString();
+            inf.cLocEmi = municipio;
 
             TCInfoPrestador prest = inf.prest = new TCInfoPrestador();
             prest.ItemElementName = documento.Length == 11 ? ItemChoiceType2.CPF : ItemChoiceType2.CNPJ;
             prest.Item = documento;
             if (!string.IsNullOrWhiteSpace(nfse.Emi_Inscricao_Municipal))
+            {
                 prest.IM = SomenteNumeros(nfse.Emi_Inscricao_Municipal);
+                Exigir(prest.IM.Length > 0, "Inscrição municipal do emitente: sem nenhum dígito", pendencias);
+            }
             // Emi_OptanteSimplesNacional "1" selects opSimpNac Item3 and also sets regApTribSN.
             // That member is written only because its Specified flag is set, so other values leave
             // it out of the XML.
@@ -131,20 +150,25 @@
             // and the element is not written.
             if (!string.IsNullOrWhiteSpace(nfse.Cli_CPF_CNPJ))
             {
-                string docTomador = SomenteNumeros(nfse.Cli_CPF_CNPJ);
+                string docTomador = Documento(nfse.Cli_CPF_CNPJ, "CPF/CNPJ do tomador", pendencias);
                 TCInfoPessoa toma = inf.toma = new TCInfoPessoa();
                 toma.ItemElementName = docTomador.Length == 11 ? ItemChoiceType1.CPF : ItemChoiceType1.CNPJ;
                 toma.Item = docTomador;
-                toma.xNome = nfse.Cli_RazaoSocial;
+                toma.xNome = Preenchido(nfse.Cli_RazaoSocial, "Nome do tomador", pendencias);
                 // A blank number becomes "S/N". A blank complement becomes null, so xCpl is
-                // omitted rather than written empty.
+                // omitted rather than written empty. The other address fields have no such
+                // substitute and must be filled in.
                 toma.end = new TCEndereco
                 {
-                    endNac = new TCEnderNac { cMun = nfse.Cli_Cod_Municipio.ToString(), CEP = SomenteNumeros(nfse.Cli_CEP) },
-                    xLgr = nfse.Cli_Logradouro,
+                    endNac = new TCEnderNac
+                    {
+                        cMun = Digitos(nfse.Cli_Cod_Municipio.ToString(), 7, 7, "Município do tomador (IBGE)", pendencias),
+                        CEP = Digitos(nfse.Cli_CEP, 8, 8, "CEP do tomador", pendencias)
+                    },
+                    xLgr = Preenchido(nfse.Cli_Logradouro, "Logradouro do tomador", pendencias),
                     nro = string.IsNullOrWhiteSpace(nfse.Cli_Numero) ? "S/N" : nfse.Cli_Numero,
                     xCpl = string.IsNullOrWhiteSpace(nfse.Cli_Complemento) ? null : nfse.Cli_Complemento,
-                    xBairro = nfse.Cli_Bairro
+                    xBairro = Preenchido(nfse.Cli_Bairro, "Bairro do tomador", pendencias)
                 };
                 // Only the first address of a ';'-separated list is sent.
                 if (!string.IsNullOrWhiteSpace(nfse.Cli_email))
@@ -154,16 +178,20 @@
             TCServ serv = inf.serv = new TCServ();
             // When IncidenciaISSQN is "D" (in any case), the service place is the issuer's
             // municipality. Null or any other value uses CodCidadeIBGEIncidenciaISSQN.
+            // The issuer's municipality was checked above, so a fault in it is listed only once.
+            bool incideNoEmitente = nfse.IncidenciaISSQN != null && nfse.IncidenciaISSQN.ToUpper() == "D";
             serv.locPrest = new TCLocPrest
             {
-                cLocPrestacao = (nfse.IncidenciaISSQN != null && nfse.IncidenciaISSQN.ToUpper() == "D" ? nfse.Emi_Cod_MunicipioIBGE : nfse.CodCidadeIBGEIncidenciaISSQN).ToString()
+                cLocPrestacao = incideNoEmitente
+                    ? municipio
+                    : Digitos(nfse.CodCidadeIBGEIncidenciaISSQN.ToString(), 7, 7, "Município de incidência do ISSQN (IBGE)", pendencias)
             };
             // A blank municipal code becomes null, so cTribMun is left out instead of sent empty.
             serv.cServ = new TCCServ
             {
-                cTribNac = CodigoTributacaoNacional(nfse.Cod_Servico),
+                cTribNac = CodigoTributacaoNacional(nfse.Cod_Servico, pendencias),
                 cTribMun = string.IsNullOrWhiteSpace(nfse.Cod_TributacaoMunicipio) ? null : nfse.Cod_TributacaoMunicipio,
-                xDescServ = MontarDescricaoProdutosHelper.MontaDescricao(nfse, false)
+                xDescServ = Preenchido(MontarDescricaoProdutosHelper.MontaDescricao(nfse, false), "Descrição do serviço", pendencias)
             };
 
             TCTribMunicipal tribMun = new TCTribMunicipal();
@@ -175,6 +203,16 @@
                 vServPrest = new TCVServPrest { vServ = Valor(nfse.Valor_Total_Servicos) },
                 trib = new TCInfoTributacao { tribMun = tribMun, totTrib = new TCTribTotal { Item = TSTipoIndTotTrib.Item0 } }
             };
+
+            // Zero is let through; only a negative total is refused.
+            Exigir(nfse.Valor_Total_Servicos >= 0, "Valor total dos serviços: negativo", pendencias);
+
+            if (pendencias.Count > 0)
+            {
+                string separador = Environment.NewLine + "- ";
+                throw new InvalidOperationException(string.Format("A NFS-e {0} não pode ser transmitida:{1}{2}",
+                    nfse.NumeroNota, separador, string.Join(separador, pendencias)));
+            }
 
             return new TCDPS { versao = "1.00", infDPS = inf };
         }
@@ -202,12 +240,16 @@
         /// desdobramento. A list code with item and subitem only ("01.07") takes the first
         /// desdobramento ("010701").
         /// </summary>
-        private static string CodigoTributacaoNacional(string codigoServico)
+        private static string CodigoTributacaoNacional(string codigoServico, List<string> pendencias)
         {
             // Tracing the fallback: "1.07" gives "107", which pads to "0107" and becomes "010701".
-            // An empty or null code becomes "000001". Seven or more digits are cut to the first
-            // six.
+            // Seven or more digits are cut to the first six. Fewer than three digits do not tell
+            // item and subitem, and five can be read in more than one way ("1.07.01", "10.70.1"),
+            // so those are problems of the note and never a guessed code.
             string digitos = SomenteNumeros(codigoServico);
+            Exigir(digitos.Length == 3 || digitos.Length == 4 || digitos.Length >= 6,
+                string.Format("Código do serviço: esperados item e subitem (3 ou 4 dígitos) ou o código nacional (6 dígitos), encontrados {0}", digitos.Length),
+                pendencias);
             return digitos.Length >= 6 ? digitos.Substring(0, 6) : digitos.PadLeft(4, '0') + "01";
         }
 
@@ -224,5 +266,47 @@
             // Null is treated as empty, so callers get "" instead of an exception.
             return new string((texto ?? string.Empty).Where(char.IsDigit).ToArray());
         }
+
+        /// <summary>
+        /// Reduces a CPF or CNPJ to its digits and notes a problem when they are neither 11 nor
+        /// 14. The message gives the count only, not the document.
+        /// </summary>
+        private static string Documento(string texto, string campo, List<string> pendencias)
+        {
+            string digitos = SomenteNumeros(texto);
+            Exigir(digitos.Length == 11 || digitos.Length == 14,
+                string.Format("{0}: esperados 11 (CPF) ou 14 (CNPJ) dígitos, encontrados {1}", campo, digitos.Length),
+                pendencias);
+            return digitos;
+        }
+
+        /// <summary>
+        /// Reduces a field to its digits and notes a problem when their count is outside the
+        /// limits, both included.
+        /// </summary>
+        private static string Digitos(string texto, int minimo, int maximo, string campo, List<string> pendencias)
+        {
+            string digitos = SomenteNumeros(texto);
+            string esperado = minimo == maximo ? minimo.ToString() : string.Format("{0} a {1}", minimo, maximo);
+            Exigir(digitos.Length >= minimo && digitos.Length <= maximo,
+                string.Format("{0}: esperados {1} dígitos, encontrados {2}", campo, esperado, digitos.Length),
+                pendencias);
+            return digitos;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged and notes a problem when it is blank.
+        /// </summary>
+        private static string Preenchido(string texto, string campo, List<string> pendencias)
+        {
+            Exigir(!string.IsNullOrWhiteSpace(texto), campo + ": não informado", pendencias);
+            return texto;
+        }
+
+        private static void Exigir(bool condicao, string mensagem, List<string> pendencias)
+        {
+            if (!condicao)
+                pendencias.Add(mensagem);
+        }
     }
 }
